The two methods that create instruction sections each carry their own copy of the section factory lookup and the error raised when no factory is found. The copies differ only in the section key, so the wording or handling can drift apart unnoticed. Keep this rule in one place, with the same exceptions, messages and results for callers as today.

CreateConditionalInstructionSection and CreateInstructionSection both invoke m_getInstructionSectionFactories with a constant key, compare the result with null, and then either throw an InstructionMapperException or call the factory. The throw arms have the same message template and pass the key as the second constructor argument. The only real differences are the key and the arguments given to the factory's CreateInstructionSection. The current layout hides that, because each method's own call sits in the last arm of a conditional expression that is mostly error text.

I want a private method, GetSectionFactory, that takes the section key and returns a factory or throws. Each create method then becomes one return statement showing what it passes on. I considered going further and routing both methods through one shared creation method that always takes condition and arguments. That would make the plain section path pass explicit nulls where it now relies on the factory's defaults, so the builder would have to repeat those defaults. Sharing only the lookup leaves each factory call exactly as it is, and the comment about null defaults stays true.

The position of the lookup matters. Today the delegate is invoked inside the try block, so an exception thrown by the delegate reaches the method's catch clauses. GetSectionFactory therefore has to be called inside the same try blocks, and its summary should say so, since someone could easily hoist the call above the try later. The method itself needs no catch: a missing factory still raises its exception within the caller's try, and a failure in the delegate still propagates to the same place. The only trace of the move is one extra frame in the stack trace.

Take a lookup that returns null for "ConditionalSection". The present code throws an InstructionMapperException with the message "Could not create the instruction: the section factory was not found for section type 'ConditionalSection'." and the key "ConditionalSection". With GetSectionFactory the interpolated key is the parameter, which holds the same string, so the message and the key are identical. With a registered factory for "InstructionSection", id 3 and sectionName "Prep", both the present and the new code call CreateInstructionSection(3, "Prep") on that factory and return its result.

InstructionsBuilder is registered as the transient implementation of IInstructionBuilder, so the public signatures and the constructor have to stay as they are; the new method is private and touches neither. Tests should pin down, for each of the two section methods, the exact message and key when the lookup returns null, and the arguments the factory receives when it is found. One more case should let the lookup delegate throw an ordinary exception and check that the caller gets an InstructionMapperException whose message starts with "Unexpected instruction". That last case guards the requirement that the lookup stays inside the try block.

@@ -45,12 +45,8 @@
             const string conditionalSectionTypeKey = "ConditionalSection";
             try
             {
-                var factory = m_getInstructionSectionFactories.Invoke(conditionalSectionTypeKey);
-                return factory == null
-                    ? throw new InstructionMapperException(
-                        $"Could not create the instruction: the section factory was not found for section type '{conditionalSectionTypeKey}'.",
-                        conditionalSectionTypeKey)
-                    : factory.CreateInstructionSection(id, displayName, condition, arguments);
+                return GetSectionFactory(conditionalSectionTypeKey)
+                    .CreateInstructionSection(id, displayName, condition, arguments);
             }
             catch (InstructionException)
             {
@@ -120,14 +116,10 @@
             const string instructionSectionTypeKey = "InstructionSection";
             try
             {
-                var factory = m_getInstructionSectionFactories.Invoke(instructionSectionTypeKey);
                 // Only id and name are forwarded, so the section factory's condition and arguments
                 // take their null defaults.
-                return factory == null
-                    ? throw new InstructionMapperException(
-                        $"Could not create the instruction: the section factory was not found for section type '{instructionSectionTypeKey}'.",
-                        instructionSectionTypeKey)
-                    : factory.CreateInstructionSection(id, sectionName);
+                return GetSectionFactory(instructionSectionTypeKey)
+                    .CreateInstructionSection(id, sectionName);
             }
             catch (InstructionException)
             {
@@ -145,5 +137,18 @@
                     instructionSectionTypeKey);
             }
         }
+
+        /// <summary>
+        /// Resolves the factory for a section key and reports a null result as a missing factory.
+        /// Call it inside the create method's try block, so that an exception thrown by the lookup
+        /// delegate goes through the same catch blocks as a factory failure.
+        /// </summary>
+        private IInstructionSectionFactory GetSectionFactory(string sectionTypeKey)
+        {
+            return m_getInstructionSectionFactories.Invoke(sectionTypeKey)
+                ?? throw new InstructionMapperException(
+                    $"Could not create the instruction: the section factory was not found for section type '{sectionTypeKey}'.",
+                    sectionTypeKey);
+        }
     }
 }
